Running the installer again, for a repair or to change the service account, silently resets the install. It replaces InstallGUID with a fresh one, puts LogType back to "0", clears both SentItems options and points LogFolder back at the default. Leaving out the optional eighth argument also switches Sent Items updates off. A rerun should refresh what the arguments supply and keep what an earlier run or the admin program stored. An explicit eighth argument should still set Sent Items updates, and a first install should behave exactly as it does today.

Install opens HKLM\SOFTWARE\ExSign with CreateSubKey and then writes every value unconditionally. Most of the values come from the arguments: domain, username, password, EWS server and the admin account. Rewriting those is the point of a rerun. The rest are installer-chosen defaults. InstallGUID gets Guid.NewGuid() each time, and the comment above it admits that every reinstall records a different GUID. LogType is hard-coded to "0", SentItemsCopy and SentItemsMailboxes to 0, and LogFolder to installPath plus "\Logs". The files are already handled carefully: templates are copied only when absent and CreateDb returns early for an existing database. The registry gets no such care, so a repair run quietly undoes configuration that was probably changed later through the admin program.

SentItemsEnabled has the same flaw through the command line. Main passes `args.Length == 8 && args[7] == "1"`, so with seven arguments the value is false and 0 is written over whatever was stored. Someone who reruns the installer only to change a password turns Sent Items updates off without asking for that.

One example shows it. Suppose the stored state is LogType "2", SentItemsEnabled 1 and SentItemsCopy 1, and the installer runs again with the same folder and seven arguments. Today it ends with LogType "0", SentItemsEnabled 0, SentItemsCopy 0 and a new InstallGUID. After the change it ends with LogType "2", SentItemsEnabled 1, SentItemsCopy 1 and the old GUID. Domain, Username, Password, EWS and the admin pair are still rewritten from the arguments. If the same run gets "0" as an eighth argument, SentItemsEnabled becomes 0, as it does today.

The registry key is already open for writing, and a key opened through CreateSubKey can also be read. So I can read the old values from the same key before writing anything, and no second OpenSubKey is needed. Order matters for one case: the stored InstallPath must be read before the new one replaces it, because it decides whether LogFolder is kept.

I want two small private helpers instead of repeating the guards at each value. KeepString returns a stored REG_SZ value, or a fallback when the value is missing, empty or of another kind. KeepDword does the same for DWORDs. The existing comment already warns that LogType is a string while the SentItems values are DWORDs, and that readers must use the matching kind. A value somebody re-created by hand with the wrong kind should count as absent and fall back to the default. The installer must not crash on it or carry it forward. GetValueKind throws for a value that does not exist, so each helper checks GetValue for null first. On a first install every lookup misses, so every fallback is today's default and the result is the same as now.

For InstallGUID, I keep the stored value only when Guid.TryParse accepts it. Otherwise, including a first install, a new GUID is generated. The comment that describes a new GUID on every run becomes false, so it goes, and a comment explaining when a new GUID is still issued replaces it.

LogFolder needs a rule instead of a plain keep. If the install moves, for example from C:\ExSign to D:\ExSign, an old LogFolder of C:\ExSign\Logs would point into a folder that may no longer be in use. So LogFolder is kept only when the stored InstallPath names the same folder as the new installPath. Otherwise it becomes installPath + "\Logs", as today. Paths on Windows compare case-insensitively. GetFullPath keeps a trailing separator if the user typed one, so I trim trailing backslashes on both sides before an OrdinalIgnoreCase comparison. Trimming "C:\" gives "C:" on both sides, so a drive root still matches itself. Take a stored InstallPath of C:\ExSign with LogFolder E:\ExSignLogs. A rerun into C:\ExSign\ keeps E:\ExSignLogs. A run into D:\ExSign writes D:\ExSign\Logs.

ReleaseDate stays as it is. It is stamped with today's date and describes the run that put the files down, so refreshing it on a rerun is correct.

SentItemsEnabled needs a third state, so Install's last parameter changes from bool with default false to bool? with default null. Callers that pass true or false still compile through the implicit conversion and get exactly what they get today. A caller that leaves the argument out gets "keep the stored choice, else off". On a first install that is still 0. Main passes args[7] == "1" when there are eight arguments and null otherwise. The existing rule that only exactly "1" turns updates on, so "true" or "yes" leave them off, stays as it is, and I extend the comment in Main to describe the seven-argument case. The usage text and the exit codes do not change.

The same registry key is read and written, so there are no new imports. Microsoft.Win32 already supplies RegistryValueKind, and Guid.TryParse is in System. The header comment at the top of the file says a second run rewrites every registry value, and that statement becomes false. It should list what is now kept instead. The passwords are still encrypted with CryptoHelper.Encrypt exactly as before, and the stored format of every value is unchanged. Readers in the transport agent and the service therefore see the same kinds they see today.

A test should run Install twice against the key. Between the runs it changes LogType to "2", SentItemsCopy to 1, SentItemsMailboxes to 1 and LogFolder to another folder. After the second run, with the default last argument, it checks that all of those survive and that InstallGUID is unchanged. A second case passes false explicitly and expects SentItemsEnabled 0 even when 1 was stored. A third case re-creates LogType as a DWORD and expects "0" as a string afterwards. A fourth installs into a different folder and expects LogFolder to follow the new path. A first install on a clean key should match today's values exactly, apart from the random GUID.

@@ -4,7 +4,9 @@
  * overwriting, and creates each database from its embedded SQL script only when it is absent. It
  * then writes every setting under HKLM\SOFTWARE\ExSign, running both passwords through
  * CryptoHelper.Encrypt together with their username. A second run keeps existing templates and
- * databases but rewrites every registry value.
+ * databases and rewrites the values that come from the arguments. It keeps the stored
+ * InstallGUID, LogType and the two SentItems options, keeps LogFolder while the install folder
+ * stays the same, and keeps SentItemsEnabled when no eighth argument is given.
  */
 using System;
 using System.Data.SQLite;
@@ -25,18 +27,19 @@
         {
             // Any other argument count prints the usage text and exits with 1. The optional eighth
             // argument enables Sent Items updates only when it is exactly "1", so "true" or "yes"
-            // leave it off.
+            // leave it off. Without it, a first install leaves them off and a rerun keeps the
+            // stored choice.
             if (args.Length != 7 && args.Length != 8)
             {
                 Console.WriteLine("Usage: ExSignSetup.exe <install folder> <domain> <username> <password> <EWS server> <admin username> <admin password> [update Sent Items: 0|1]");
                 return 1;
             }
-            Install(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args.Length == 8 && args[7] == "1");
+            Install(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args.Length == 8 ? args[7] == "1" : (bool?)null);
             Console.WriteLine("Installed in " + Path.GetFullPath(args[0]));
             return 0;
         }
 
-        public static void Install(string folder, string domain, string username, string password, string ews, string adminUsername, string adminPassword, bool sentItemsEnabled = false)
+        public static void Install(string folder, string domain, string username, string password, string ews, string adminUsername, string adminPassword, bool? sentItemsEnabled = null)
         {
             // The path is resolved once, so the stored InstallPath and LogFolder do not depend on
             // the installer's working directory.
@@ -67,25 +70,73 @@
 
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ExSign"))
             {
+                // What an earlier run or the admin program stored is read before anything is
+                // written, because InstallPath itself is about to be replaced.
+                string previousPath = KeepString(key, "InstallPath", null);
+                string logFolder = installPath + @"\Logs";
+                if (previousPath != null && string.Equals(previousPath.TrimEnd('\\'), installPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    // A log folder moved by the admin is kept only while the install stays in the
+                    // same folder; a move to another folder starts with its own Logs folder.
+                    logFolder = KeepString(key, "LogFolder", logFolder);
+                }
+                string installGuid = KeepString(key, "InstallGUID", null);
+                Guid parsed;
+                if (installGuid == null || !Guid.TryParse(installGuid, out parsed))
+                {
+                    // Only a first install, or a stored value that is not a GUID, gets a new one.
+                    installGuid = Guid.NewGuid().ToString();
+                }
                 key.SetValue("InstallPath", installPath);
                 key.SetValue("ReleaseDate", DateTime.Today.ToString("dd-MMM-yyyy"));
-                // A fresh GUID is generated on every run, so each reinstall records a different
-                // InstallGUID.
-                key.SetValue("InstallGUID", Guid.NewGuid().ToString());
-                key.SetValue("LogFolder", installPath + @"\Logs");
+                key.SetValue("InstallGUID", installGuid);
+                key.SetValue("LogFolder", logFolder);
                 // LogType is stored as a string value, while the three SentItems values are
-                // DWORDs. Readers must use the matching kind.
-                key.SetValue("LogType", "0");
+                // DWORDs. Readers must use the matching kind. A stored value of the wrong kind
+                // counts as absent and is replaced by the default.
+                key.SetValue("LogType", KeepString(key, "LogType", "0"));
                 key.SetValue("Domain", domain);
                 key.SetValue("Username", username);
                 key.SetValue("Password", CryptoHelper.Encrypt(password, username));
                 key.SetValue("EWS", ews);
                 key.SetValue("AdminUsername", adminUsername);
                 key.SetValue("AdminPassword", CryptoHelper.Encrypt(adminPassword, adminUsername));
-                key.SetValue("SentItemsEnabled", sentItemsEnabled ? 1 : 0, RegistryValueKind.DWord);
-                key.SetValue("SentItemsCopy", 0, RegistryValueKind.DWord);
-                key.SetValue("SentItemsMailboxes", 0, RegistryValueKind.DWord);
+                // An explicit choice always wins; without one the stored value stays, and a first
+                // install leaves Sent Items updates off.
+                int enabled = sentItemsEnabled.HasValue ? (sentItemsEnabled.Value ? 1 : 0) : KeepDword(key, "SentItemsEnabled", 0);
+                key.SetValue("SentItemsEnabled", enabled, RegistryValueKind.DWord);
+                key.SetValue("SentItemsCopy", KeepDword(key, "SentItemsCopy", 0), RegistryValueKind.DWord);
+                key.SetValue("SentItemsMailboxes", KeepDword(key, "SentItemsMailboxes", 0), RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// Returns a stored REG_SZ value, or the fallback when the value is missing, empty or of
+        /// another kind.
+        /// </summary>
+        private static string KeepString(RegistryKey key, string name, string fallback)
+        {
+            // GetValueKind throws for a missing value, so the value is looked up first.
+            object value = key.GetValue(name);
+            if (value != null && key.GetValueKind(name) == RegistryValueKind.String && ((string)value).Length > 0)
+            {
+                return (string)value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns a stored DWORD value, or the fallback when the value is missing or of another
+        /// kind.
+        /// </summary>
+        private static int KeepDword(RegistryKey key, string name, int fallback)
+        {
+            object value = key.GetValue(name);
+            if (value != null && key.GetValueKind(name) == RegistryValueKind.DWord)
+            {
+                return (int)value;
+            }
+            return fallback;
         }
 
         /// <summary>
